When a sample folder's layout is detected, callers see the resulting acquisition mode but not what it rests on. With only data.ms readable, a SIM or scan verdict may come from the ini file or merely from the first spectrum's record type, and both give identical layouts. A user who finds data.ms treated as SIM has no way to learn why. Let a detected layout say which kind of evidence settled its mode, including when nothing did. Detected modes, file paths and existing ways of constructing a layout must stay as they are.

Detection settles the acquisition mode on evidence of quite different strength, and then forgets which evidence it used. If dataSim.ms is readable, the file itself answers the question. If only data.ms is readable, the code turns to the value obtained through PrePostIni, and after that to the record type of the first spectrum. Every one of these routes ends in the same constructor call with four arguments, and none of the four says how the mode was reached.

The loss is most noticeable for a SIM verdict on a lone data.ms. Both the fromIni branch and the fromSpectrum branch return a layout with a null scan path, data.ms as the SIM path and the mode Sim. As the comment there says, a scan request then resolves to null. Somebody who expected scan data wants to know whether the ini said SIM or whether a single spectrum tipped the balance, because those two call for different follow-ups.

Take two folders that hold only a readable data.ms. In the first, the ini gives Sim. In the second, the ini gives Unknown and the first spectrum is a SIM record. Under the present lines both produce ScanFilePath null, SimFilePath pointing at data.ms and Mode Sim, so apart from the folder path they cannot be told apart. Under the new lines those three values are the same, but ModeSource reads IniFile for the first folder and FirstSpectrum for the second.

I want the answer as a value on the layout, not as text and not as a second query. A separate method that works out the reason on demand would have to open the MS file and consult the ini again, and it could disagree with a layout that was detected earlier and is still held, since the header says layouts stay cached until ClearCache is called. Recording the source at the moment the branch is taken keeps mode and reason consistent by construction.

A small enum, AcquisitionModeSource, fits better than a boolean such as "guessed", because there are three distinct kinds of evidence plus the case of none. The members are NotDetermined, MsFiles, IniFile and FirstSpectrum. NotDetermined comes first so that it is also the default value of the type, which is the honest reading for a layout about which nothing has been said.

The constructor is public, so I have to assume that code elsewhere builds layouts directly. The new parameter therefore goes last and is optional, defaulting to NotDetermined, and every call with four arguments keeps compiling and yields the same paths and mode. Such a layout reports NotDetermined even if its mode is Sim or Scan. That is correct in the sense that detection did not decide it, and the property's comment says so, to keep anyone from reading the value as "the mode is Unknown".

When dataSim.ms is readable, alone or beside data.ms, the source is MsFiles. I use one member for both cases, because the mode itself already separates ScanAndSim from Sim and the kind of evidence is identical: the readable files settle it without a look at anything else. The layout for the lone data.ms never gets this value, since the presence of that file proves nothing about its mode.

The last return needs a little restructuring. Today it picks Scan or Unknown with a conditional expression inside the constructor call. Adding a second conditional for the source would repeat the same test in two arguments, so I split it: a Scan result from the first spectrum returns with FirstSpectrum, in the same shape as the other branches, and what remains returns Unknown with the default source. The outcome for mode and paths is unchanged. A spectrum verdict of Scan still gives Scan, anything else that reaches the end still gives Unknown, and data.ms stays as ScanFilePath in both, so the existing comment about HasScan keeps its meaning.

The ini result is only trusted when it is exactly Sim or Scan; any other value falls through to the spectrum. The source follows that without special handling, because it is attached where each branch returns. An ini that yields Unknown is never credited, even though it was asked first. I also add a sentence to the header so that the description of the detection order points to where its outcome can be read.

Tests should pin each route by its pair of mode and source: both files readable gives ScanAndSim with MsFiles, dataSim.ms alone gives Sim with MsFiles, an ini verdict gives IniFile for Sim and for Scan, and a spectrum verdict gives FirstSpectrum for both. A lone data.ms that neither source can classify should give Unknown with NotDetermined and still have its scan path. One further check should construct a layout with four arguments and expect NotDetermined. The file-based cases probably need small sample folders, since detection opens real MS files.

@@ -4,13 +4,31 @@
  * path, case-insensitively, until ClearCache is called. DetectCore counts a file as present only
  * if it opens and has at least one spectrum. When only data.ms is readable, the mode comes from
  * PrePostIni and then from the first spectrum's record type, and a SIM verdict stores data.ms as
- * SimFilePath.
+ * SimFilePath. ModeSource records which of these kinds of evidence settled the mode.
  */
 using System.Collections.Concurrent;
 using Agilent.MassSpectrometry.MSDChem;
 using Valrebex.Shared.Core.Enums;
 
 namespace AgilentCSData;
+
+/// <summary>
+/// The evidence that settled the acquisition mode of a detected sample layout.
+/// </summary>
+public enum AcquisitionModeSource
+{
+    /// <summary>Nothing settled the mode, or the layout was built without naming a source.</summary>
+    NotDetermined,
+
+    /// <summary>A readable <c>dataSim.ms</c>, alone or beside <c>data.ms</c>.</summary>
+    MsFiles,
+
+    /// <summary>The ini file, consulted when only <c>data.ms</c> is readable.</summary>
+    IniFile,
+
+    /// <summary>The record type of the first spectrum in <c>data.ms</c>.</summary>
+    FirstSpectrum
+}
 
 /// <summary>
 /// Describes which MS files exist under a ChemStation sample folder.
@@ -31,12 +49,14 @@
         string dataFilePath,
         string? scanFilePath,
         string? simFilePath,
-        ChemStationAcquisitionMode mode)
+        ChemStationAcquisitionMode mode,
+        AcquisitionModeSource modeSource = AcquisitionModeSource.NotDetermined)
     {
         DataFilePath = dataFilePath;
         ScanFilePath = scanFilePath;
         SimFilePath = simFilePath;
         Mode = mode;
+        ModeSource = modeSource;
     }
 
     public string DataFilePath { get; }
@@ -48,6 +68,12 @@
     public string? SimFilePath { get; }
 
     public ChemStationAcquisitionMode Mode { get; }
+
+    /// <summary>
+    /// What <see cref="Mode"/> rests on. A layout constructed without a source reports
+    /// NotDetermined whatever its mode is.
+    /// </summary>
+    public AcquisitionModeSource ModeSource { get; }
 
     public bool HasScan => !string.IsNullOrEmpty(ScanFilePath);
 
@@ -141,12 +167,14 @@
                 dataFilePath,
                 scanPath,
                 simPath,
-                ChemStationAcquisitionMode.ScanAndSim);
+                ChemStationAcquisitionMode.ScanAndSim,
+                AcquisitionModeSource.MsFiles);
         }
 
         if (simPath is not null)
         {
-            return new ChemStationSampleLayout(dataFilePath, null, simPath, ChemStationAcquisitionMode.Sim);
+            return new ChemStationSampleLayout(
+                dataFilePath, null, simPath, ChemStationAcquisitionMode.Sim, AcquisitionModeSource.MsFiles);
         }
 
         if (scanPath is null)
@@ -163,29 +191,32 @@
         // resolves to null.
         if (fromIni == ChemStationAcquisitionMode.Sim)
         {
-            return new ChemStationSampleLayout(dataFilePath, null, scanPath, ChemStationAcquisitionMode.Sim);
+            return new ChemStationSampleLayout(
+                dataFilePath, null, scanPath, ChemStationAcquisitionMode.Sim, AcquisitionModeSource.IniFile);
         }
 
         if (fromIni == ChemStationAcquisitionMode.Scan)
         {
-            return new ChemStationSampleLayout(dataFilePath, scanPath, null, ChemStationAcquisitionMode.Scan);
+            return new ChemStationSampleLayout(
+                dataFilePath, scanPath, null, ChemStationAcquisitionMode.Scan, AcquisitionModeSource.IniFile);
         }
 
         // Only consulted when the ini file gives no answer or cannot be loaded.
         ChemStationAcquisitionMode fromSpectrum = TryDetectFromFirstSpectrum(scanPath);
         if (fromSpectrum == ChemStationAcquisitionMode.Sim)
         {
-            return new ChemStationSampleLayout(dataFilePath, null, scanPath, ChemStationAcquisitionMode.Sim);
+            return new ChemStationSampleLayout(
+                dataFilePath, null, scanPath, ChemStationAcquisitionMode.Sim, AcquisitionModeSource.FirstSpectrum);
+        }
+
+        if (fromSpectrum == ChemStationAcquisitionMode.Scan)
+        {
+            return new ChemStationSampleLayout(
+                dataFilePath, scanPath, null, ChemStationAcquisitionMode.Scan, AcquisitionModeSource.FirstSpectrum);
         }
 
         // Even when the mode is Unknown, data.ms stays as ScanFilePath, so HasScan is true.
-        return new ChemStationSampleLayout(
-            dataFilePath,
-            scanPath,
-            null,
-            fromSpectrum == ChemStationAcquisitionMode.Scan
-                ? ChemStationAcquisitionMode.Scan
-                : ChemStationAcquisitionMode.Unknown);
+        return new ChemStationSampleLayout(dataFilePath, scanPath, null, ChemStationAcquisitionMode.Unknown);
     }
 
     /// <summary>
